Moving a quote line to another template and giving it its number there takes two assignments today. Assigning the template already triggers change detection, so detection sees the line in its new template with its old number. Please offer a single call, `MoveToTemplate(template, lineNumber)`, that sets both and triggers the line's detection once, or not at all if nothing changes. Ordinary assignments should behave as before.

The `SaleQuoteTemplate` setter raises its changed event and then immediately calls `ForceDetectChanges`, and that method passes the request straight to the injected detector whenever one is present. That suits a single assignment. A move is really two values, though, the template and the position within it, and nothing in these lines lets a caller say they belong together. If the template goes first, the detector runs while `LineNumber` still holds the value from the old template. Assigning the number afterwards probably asks for detection a second time, since the scalar setter should end the same way, though that still has to be checked.

Take a line numbered 3 in template A that should become number 1 in template B. Today, assigning B runs the detector with B and 3, and the later assignment of 1 has to put that right. With `MoveToTemplate(B, 1)`, the requests made inside the move are held back, and one request follows when the line has B and 1. Calling `MoveToTemplate(B, 1)` again returns at the first check: no setter runs and the detector is not asked.

I want the move to go through the existing properties and not write the fields directly. The template setter does the relationship work as well as the notification, and a second copy of it could drift from the first. Simply asking callers to set the number first would leave them with the same pair of requests. So the only thing that needs to change underneath is when a request reaches the detector, and `ForceDetectChanges` is the one place to decide that. Inside the move I assign the number before the template, so that the template's collection receives a line that already carries its new position. The price is that a listener to the `LineNumber` event sees the new number while the line still belongs to the old template.

A counter is safer than a boolean here, because an event handler could start another move on the same line. With a boolean, the inner move would lift the hold too early; with a counter, its closing request is still held and only the outermost one goes through. The decrement sits in a `finally`, so a handler that throws cannot leave the line permanently silent. In that case the closing request is skipped and a number already assigned stays assigned, so the move is not a transaction. The counter is marked `NonSerialized` because it describes a call in progress and has no place in serialized data. Passing null as the template takes the setter's existing path, which writes 0 to the parent id.

Tests should use a counting detector that records the template and number at each run. They should pin one run with both new values for a full move, one run when only the number differs, none for a repeated move, and one for a nested move. A throwing handler followed by an ordinary assignment should show that detection works again. The hold covers only this line's own requests; whether the template's collection asks for detection through its own entity still has to be checked.

@@ -218,6 +218,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the moves in progress; while it is above 0, this line holds its detection requests.
+		/// </summary>
+		[NonSerialized]
+		private Int32 _PendingMoves;
+
+		/// <summary>
+		/// Moves the line to a template and gives it its number there. Both properties raise their
+		/// usual events, but the detector is asked only once, after both values are set. A null
+		/// template takes the line out of its current one.
+		/// </summary>
+		public void MoveToTemplate(PSaleQuoteTemplate template, Int32 lineNumber)
+		{
+			if (ReferenceEquals(_SaleQuoteTemplate, template) && _LineNumber == lineNumber)
+			{
+				return;
+			}
+
+			_PendingMoves++;
+			try
+			{
+				// The number goes first, so the template's collection receives a line that
+				// already carries its new position.
+				LineNumber = lineNumber;
+				SaleQuoteTemplate = template;
+			}
+			finally
+			{
+				_PendingMoves--;
+			}
+
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
         #region DataContextSupportCode
         #region Constructor
 
@@ -314,7 +348,8 @@
 
         void IEntityServices.ForceDetectChanges()
         {
-            if (this._ForceDetectChanges != null)
+            // A move in progress asks again itself once both of its values are in place.
+            if (this._PendingMoves == 0 && this._ForceDetectChanges != null)
             {
                 this._ForceDetectChanges.ForceDetectChanges();
             }
